Armour with a plural name is described with the wrong article unless it happens to be boots or gloves. Body armour, helms, cloaks and shields are always treated as singular, so "Green Dragon Scales" is set up to read as "a Green Dragon Scales" wherever the game puts an article before an item name. Armour whose name is a plural should go without the article, whichever slot it is worn in. Singular names, including "Helm of Telepathy", "Platemail" and words that merely end in s such as "Cuirass", must keep it. Boots and gloves stay as they are, and armour still never stacks.

The ArmorInfo constructor builds the item flags as ItemFlags.NeverStacks | additionalFlags, and nothing else in that expression looks at the item. Whether a piece of armour carries NoAPrefix therefore depends entirely on what the subclass passes. The comment above BootsInfo spells out the result: boots pass NoAPrefix, while helms, body armour, cloaks and shields pass None and end up with NeverStacks only. The comment on gloves says they share the flag with boots and that no other armour type gets it.

That ties a question of grammar to the equipment slot. It works for boots and gloves because those are always pairs, but the other slots are not reliably singular. The program defines a BodyArmorInfo named "Green Dragon Scales", which is plainly plural, and it gets None. Going by the flag's name and by the two types that use it, NoAPrefix is what tells the naming code to leave out the leading "a", so this item probably shows up as "a Green Dragon Scales" in messages. The code that reads the flag lives elsewhere, and that reading should be confirmed there.

The obvious quick fix is to pass NoAPrefix from BodyArmorInfo as boots and gloves do. That only moves the mistake: the same class is used for "Platemail" and "Bronze Platemail", which are singular in form and carry the article today. Another route is an extra flags parameter on the BodyArmorInfo constructor. It would be precise, but it repairs nothing until each plural definition is changed to use it, and the next plural helm or shield would be wrong again by default. These constructors already take a run of ints whose order is easy to confuse, as the comment on ArmorInfo warns, so I would rather not lengthen them.

The name is the thing that is plural or not, and ArmorInfo already receives it. So I let the shared constructor OR in a third term worked out from Name by a private static helper, GetArticleFlags. It has to be static because it runs in the base call, before the instance exists. Since the term is OR-ed, it can only add NoAPrefix and never take it away: boots and gloves keep the flag they pass explicitly whatever they are called, and NeverStacks is untouched.

A bare test for a trailing s is not enough, because many item names end in a phrase with "of". The noun that decides the article comes before it. A cloak called "Cloak of Shadows" is one cloak, and "Gauntlets of Power" is a plural even though it ends in r. The helper therefore cuts the name at the first " of " and looks only at what stands before it. For "Helm of Telepathy" that leaves "Helm", which is singular.

Some singular nouns also end in s, and armour has several likely ones: "Cuirass" for the body, "Aegis" for a shield. Endings in ss, is and us are therefore not counted as plurals. This is a heuristic about English and not a dictionary. An irregular plural without a final s would still get the article, which is what happens today, so such a name is no worse off. I leave names ending in "mail" alone on purpose: whether "a Chainmail" reads well is a matter of taste, and those items should keep their present form.

Two examples show the difference. With "Green Dragon Scales" and None, the present expression gives NeverStacks alone; the new one finds no " of ", sees a final s that is not part of ss, is or us, and gives NeverStacks | NoAPrefix. With "Platemail" and None, the present result is NeverStacks, and the new one is NeverStacks as well, because the name ends in l.

The comparisons use StringComparison.Ordinal, so the outcome does not depend on the player's culture settings; that needs the System namespace imported. A null name passes through this constructor's own code today without being touched, so the helper answers None for it and leaves any complaint to the base class, as now. Constructor signatures stay the same, so every existing armour definition compiles as before.

Several comments would become false and have to follow. The header says NeverStacks is the only thing ArmorInfo adds to the flags, the BootsInfo comment says the other types keep only NeverStacks, and the gloves comment calls boots the only other type with the flag. BodyArmorInfo deserves a short remark too, since it is the class where both kinds of name occur and where someone might be tempted to hard-code the flag.

A test should pin the resulting flags by name and type: NoAPrefix on body armour called "Green Dragon Scales", and no NoAPrefix on "Platemail", "Helm of Telepathy", "Cloak of Shadows", "Cuirass" or "Aegis". It should also check that boots still carry NoAPrefix and that every one of these items has NeverStacks. If the game shows a different name for unidentified armour, it is worth checking by hand how that name combines with the flag, because the flag follows the name given to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed data for wearable armour types. ArmorInfo adds an armour-class value and an
  * EnemyArmorClassWorth value to the equipment data, and it always adds NeverStacks to whatever
- * flags it is given. Each subclass fixes the slot (boots, helm, body armour, cloak, gloves or
- * shield) and the extra flags, and passes everything else through unchanged.
+ * flags it is given. It also adds NoAPrefix when the name is a plural, whatever the slot. Each
+ * subclass fixes the slot (boots, helm, body armour, cloak, gloves or shield) and the extra
+ * flags, and passes everything else through unchanged.
  */
+using System;
 using Dungeon.Items.Equipment;
 using Dungeon.Items;
 
@@ -15,24 +17,54 @@
         public int EnemyArmorClassWorth { get; set; }
 
         /// <summary>
-        /// Flags are OR-ed, so NeverStacks is kept even when a caller passes ItemFlags.None. Here
+        /// Flags are OR-ed, so NeverStacks is kept even when a caller passes ItemFlags.None, and
+        /// a plural name can only add NoAPrefix, never remove one that was passed in. Here
         /// BaseCost comes before the flags and slot, while the subclasses take ArmorClass and
         /// EnemyArmorClassWorth before BaseCost. Since these are all ints, mixing up the order
         /// still compiles.
         /// </summary>
         public ArmorInfo(string Name, ETile Tile, Material Material, int Weight, int BaseCost,ItemFlags additionalFlags,
             EquipmentSlot Slot , int ArmorClass, int EnemyArmorClassWorth, ItemCon Constructor)
-            : base(Name, Tile, Material, Weight, BaseCost, ItemFlags.NeverStacks | additionalFlags, Slot, Constructor)
+            : base(Name, Tile, Material, Weight, BaseCost,
+                ItemFlags.NeverStacks | additionalFlags | GetArticleFlags(Name), Slot, Constructor)
         {
             this.ArmorClass = ArmorClass;
             this.EnemyArmorClassWorth = EnemyArmorClassWorth;
 
         }
+
+        /// <summary>
+        /// Returns NoAPrefix for a plural name such as "Green Dragon Scales", otherwise None. Only
+        /// the part before " of " counts, so "Cloak of Shadows" is singular. Words like "Cuirass"
+        /// or "Aegis" end in s without being plural, so those endings are left out.
+        /// </summary>
+        private static ItemFlags GetArticleFlags(string Name)
+        {
+            if (Name == null)
+            {
+                return ItemFlags.None;
+            }
+
+            string noun = Name;
+            int ofIndex = Name.IndexOf(" of ", StringComparison.Ordinal);
+            if (ofIndex > 0)
+            {
+                noun = Name.Substring(0, ofIndex);
+            }
+
+            bool isPlural = noun.EndsWith("s", StringComparison.Ordinal)
+                && !noun.EndsWith("ss", StringComparison.Ordinal)
+                && !noun.EndsWith("is", StringComparison.Ordinal)
+                && !noun.EndsWith("us", StringComparison.Ordinal);
+
+            return isPlural ? ItemFlags.NoAPrefix : ItemFlags.None;
+        }
     }
 
     /// <summary>
-    /// Boots pass ItemFlags.NoAPrefix, so they end up with NoAPrefix | NeverStacks. Helms, body
-    /// armour, cloaks and shields pass None and keep only NeverStacks.
+    /// Boots pass ItemFlags.NoAPrefix, so they end up with NoAPrefix | NeverStacks whatever they
+    /// are called. Helms, body armour, cloaks and shields pass None, so they get NeverStacks, plus
+    /// NoAPrefix only when their name is a plural.
     /// </summary>
     public class BootsInfo : ArmorInfo
     {
@@ -52,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Body armour can be singular ("Platemail") or plural ("Green Dragon Scales"), so NoAPrefix
+    /// is not fixed here but left to the name check in ArmorInfo.
+    /// </summary>
     public class BodyArmorInfo : ArmorInfo
     {
         public BodyArmorInfo(string Name, ETile Tile, Material Material, int Weight, int ArmorClass, int EnemyArmorClassWorth,
@@ -70,8 +106,8 @@
     }
 
     /// <summary>
-    /// Gloves share the NoAPrefix flag with boots, which are the only other armour type given it
-    /// here.
+    /// Gloves always have the NoAPrefix flag, as boots do. The other armour types get it only
+    /// when their name is a plural.
     /// </summary>
     public class GlovesInfo : ArmorInfo
     {
